A default app row can hold settings that make no sense, and nothing in the entity objects. The host pattern or the URL truncation pattern can be text that does not parse as a regular expression, a page view or user limit can be negative, and the sample rate can be negative, NaN or infinite. Such a row is only found out later, by whatever reads it. Standard data annotations validation of the entity should report these values against the property concerned. Missing patterns, missing limits and zeros must stay acceptable, and reading existing rows must not change.

GlimpseSonarDefaultApp is a plain mapped row. Apart from the read-only, unmapped ChangeLogId and the extra key attributes on Id, each property carries a Column attribute and an automatic getter and setter, and that is all. MaxPageViewsPerDay accepts any int, the two per-session limits accept any short, SampleRate accepts any float, and the two pattern properties accept any string. The types rule out very little, so a value no reader can use passes through the entity as easily as a good one.

The cause is that the meaning of these columns is narrower than their CLR types. A count of page views or users cannot be below zero. A sample rate of NaN compares false with everything, so code that samples against it probably ends up always on or always off without saying why. A pattern that does not parse is worse, because it throws an ArgumentException at the moment someone builds a Regex from it, far from the place where the bad text was entered.

The file already imports System.ComponentModel.DataAnnotations and describes its columns with attributes, so validation belongs in the same vocabulary. Range fits the numeric properties exactly: it sits beside the Column attribute, passes null, and reports the property by name. I prefer that to throwing from setters. Setters also run when a row is loaded, and the feeder loops over queried rows of this type, so a throwing setter would turn one bad stored row into a failed read of the whole set. With annotations, loading does not change.

Range cannot tell whether a string parses as a regular expression, and the host pattern also depends on a second property, HostRegexFlags. That calls for a check on the whole object, which is what IValidatableObject is for. A custom attribute on each pattern would be possible, but it would have to reach across to the flags property by name, which is clumsier than a method that can read both directly.

For the host pattern I build the Regex with the flags cast to RegexOptions, with null flags counting as none. The flags matter to the answer: under IgnorePatternWhitespace, an unbalanced parenthesis inside a # comment is harmless, while without that option the same text fails to parse. The column name and the int type suggest these are RegexOptions values, but that is probably so rather than certain, and the code that consumes them should be checked before this goes in. The truncation pattern has no flags property of its own beside it, so it is parsed with RegexOptions.None.

Take a host pattern of "^(app|www" with null flags. Today the property stores it and nothing complains. With the check in place, the Regex constructor throws an ArgumentException for the missing parenthesis, and Validate returns one result that names HostRegexPattern and HostRegexFlags. The corrected "^(app|www)" with flags of 1, which is IgnoreCase, yields nothing. Flags of -1 make the constructor throw ArgumentOutOfRangeException. That derives from ArgumentException, so the same catch covers it, and naming both members is right because either one may be at fault.

On the numeric side, a SampleRate of -0.5 is simply held today and fails the range afterwards. The bounds are 0 and float.MaxValue, compared as doubles. NaN sorts below zero in that comparison and positive infinity lies above the upper bound, so both are refused without any extra code. I deliberately set no upper limit such as 1 or 100, because nothing here says whether the rate is a fraction or a percentage. Zero has to pass, since the existing comment notes that it is what a new instance starts with.

Null needs care. The four limits are nullable, so null is the natural way to say that no limit is set, and Range lets it through. A null pattern returns early from the helper, because passing it to the constructor would throw ArgumentNullException and wrongly report an optional setting as broken. An empty string parses and therefore passes. The one convention that could clash is -1 used to mean unlimited; with nullable columns that is unlikely, but existing data is worth a look for it.

What callers notice is limited to validation. If the context is one that validates added and modified entities on save, which is probably the case here, saving a row with one of these values now fails with a validation error instead of writing it. That includes an update to an already stored bad row. Assigning and reading properties behaves as before, and code that takes Id from a default app sees no difference. Validate is a method, so it introduces no mapped column.

Tests should go through Validator.TryValidateObject with all properties requested, since without that argument the Range attributes are not evaluated. They should pin -1 refused and 0 and null accepted for each limit; NaN, infinity and a negative rate refused; a broken host pattern and a broken truncation pattern each reported against their own members; and a commented pattern accepted only with the whitespace option. One ordering detail deserves a case too: the validator skips the object-level check when a property has already failed, so a row with both a negative limit and a broken pattern reports the limit first.

@@ -7,11 +7,13 @@
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     [Table("glimpse_sonar_default_app")]
-    public partial class GlimpseSonarDefaultApp : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject, MivoRia.Hawk.Common.Interfaces.DataObjects.IChangeAndCreateDate, MivoRia.Hawk.Common.Interfaces.DataObjects.ICreateDate
+    public partial class GlimpseSonarDefaultApp : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject, MivoRia.Hawk.Common.Interfaces.DataObjects.IChangeAndCreateDate, MivoRia.Hawk.Common.Interfaces.DataObjects.ICreateDate, IValidatableObject
     {
         /// <summary>
         /// Read-only and unmapped; it returns Id as a long.
@@ -35,24 +37,36 @@
         [Column("host_regex_pattern")]
         public string HostRegexPattern { get; set; }
 
+        /// <summary>
+        /// Read as RegexOptions when HostRegexPattern is validated; null counts as no options.
+        /// </summary>
         [Column("host_regex_flags")]
         public Nullable<int> HostRegexFlags { get; set; }
 
         [Column("glimpse_site_type_id")]
         public byte GlimpseSiteTypeId { get; set; }
+
+        /// <summary>
+        /// Like the other limits here, it may be null or zero but not negative.
+        /// </summary>
         [Column("max_page_views_per_day")]
+        [Range(0, int.MaxValue)]
         public Nullable<int> MaxPageViewsPerDay { get; set; }
 
         [Column("max_page_views_per_session")]
+        [Range(0, short.MaxValue)]
         public Nullable<short> MaxPageViewsPerSession { get; set; }
 
         [Column("max_waterfall_page_views_per_session")]
+        [Range(0, short.MaxValue)]
         public Nullable<short> MaxWaterfallPageViewsPerSession { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it is 0 on a new instance until set.
+        /// Non-nullable, so it is 0 on a new instance until set. Zero is valid; a negative, NaN or
+        /// infinite rate fails validation.
         /// </summary>
         [Column("sample_rate")]
+        [Range(0, float.MaxValue)]
         public float SampleRate { get; set; }
         [Column("cleaned_cdn")]
         public Nullable<System.DateTime> CleanedCdn { get; set; }
@@ -67,6 +81,7 @@
         public string CustomTruncateUrlsRegexPattern { get; set; }
 
         [Column("max_users")]
+        [Range(0, int.MaxValue)]
         public Nullable<int> MaxUsers { get; set; }
 
         /// <summary>
@@ -93,5 +108,46 @@
 
         [Column("endpoint_desktop_app_id")]
         public byte? EndpointDesktopAppId { get; set; }
+
+        /// <summary>
+        /// Reports the regex patterns that do not parse, which the attributes on the properties
+        /// cannot check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hostResult = CheckPattern(HostRegexPattern, (RegexOptions)HostRegexFlags.GetValueOrDefault(), "HostRegexPattern", "HostRegexFlags");
+            if (hostResult != null)
+            {
+                yield return hostResult;
+            }
+
+            var truncateResult = CheckPattern(CustomTruncateUrlsRegexPattern, RegexOptions.None, "CustomTruncateUrlsRegexPattern");
+            if (truncateResult != null)
+            {
+                yield return truncateResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the pattern is not set or parses with the given options.
+        /// </summary>
+        private static ValidationResult CheckPattern(string pattern, RegexOptions options, params string[] memberNames)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern, options);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                // Also covers options that are out of range or do not go together.
+                return new ValidationResult(memberNames[0] + " is not a usable regular expression: " + ex.Message, memberNames);
+            }
+        }
     }
 }
